A fresh TeddyLobo firing round trusts its starting values blindly. A negative FireStateDuration gives a round whose progress can never complete, and a missing aim direction only surfaces later as a generic nullable exception from the lunge check. Each bad value should be reported once per fresh round with a message naming it, and the boss should carry on playably instead of getting stuck.

A fresh round takes two values from the boss without looking at them. The increment is 1f / FireStateDuration, and the aim is whatever AimDirection holds at that moment, null included. The existing comment says progress is meant to reach 1 after FireStateDuration seconds, which only holds for a positive duration. The aim is unwrapped later, in IsPlayerWithinLungeRange, through _aimDirection.Value, far from the place where it went missing.

Take a duration of -2. The increment is -0.5, so after one second progress stands at -0.5 and keeps moving away from 1. Nothing says why the boss goes on firing. A duration of 0 gives an infinite increment, which overshoots 1 on any frame with a positive delta time, but infinity times a zero delta time is NaN, and progress never recovers from that. With a null AimDirection, .Value throws an InvalidOperationException that mentions neither the boss nor the aim, and it probably does so every frame, since the lunge check belongs to per-frame work.

I want both values checked where the round starts, because that is the only point where they are read and it gives one report per fresh round instead of one per frame. Throwing a better-worded exception from there is the obvious alternative, but it would abandon the entry halfway and leave the boss in a worse state than the bad value itself. Logging an error and choosing a usable value keeps the fight going while still pointing at the setting to fix. For the duration, I prefer a round that starts complete over an invented default length: with progress at 1 and an increment of 0, it should end on the next update, which is what a duration of 0 normally leads to already. That the update step ends the round as soon as progress is at 1 still has to be checked. For the aim, the direction from boss to player is the natural substitute, built from the same two CenterPosition values the lunge check uses.

With the new lines, -2 logs the value and the round number and starts at 1, while a duration of 2 still starts at 0 and adds 0.5 per second. A null aim with the player three units to the right becomes (1, 0), so the lunge check has a real direction to compare against. If the player stands exactly on the boss, normalized yields a zero vector rather than NaN, so the fallback itself is safe. I leave the boss's own AimDirection alone, because other code probably gives null a meaning there.

Resumed rounds skip this block and keep the values of the round they continue, so they log nothing new. The comment above .Value should now say that a fresh round always supplies an aim. Tests should pin down durations of -2, 0 and 2, a null and a set aim, and that each bad value is logged once per fresh round.

@@ -48,11 +48,8 @@
         if (!_teddyLoboBoss.WasLastStateInterrupted)
         {
             _enteredThisStateCounter++;
-            _percentage = 0f;
-            // Dividing by the duration makes progress reach 1 after FireStateDuration seconds. For
-            // example, a duration of 2 adds 0.5 per second.
-            _percentageIncrement = 1f / _teddyLoboBoss.FireStateDuration;
-            _aimDirection = _teddyLoboBoss.AimDirection;
+            ResetRoundProgress();
+            _aimDirection = GetRoundAimDirection();
 
             // Rounds 2, 4, 6 and so on end in the throw gun state; odd rounds end in movement.
             _willRunOutOfBulletsAtEnd = _enteredThisStateCounter % 2 == 0;
@@ -112,9 +109,42 @@
         }
     }
 
+    private void ResetRoundProgress()
+    {
+        float duration = _teddyLoboBoss.FireStateDuration;
+        if (duration <= 0f)
+        {
+            // Progress could never count up to 1 properly, so the round starts out complete.
+            Debug.LogError($"{nameof(TeddyLoboFiringState)}: FireStateDuration is {duration} in round " +
+                $"{_enteredThisStateCounter} but must be above 0. Ending the round at once.");
+            _percentage = 1f;
+            _percentageIncrement = 0f;
+            return;
+        }
+
+        _percentage = 0f;
+        // Dividing by the duration makes progress reach 1 after FireStateDuration seconds. For
+        // example, a duration of 2 adds 0.5 per second.
+        _percentageIncrement = 1f / duration;
+    }
+
+    private Vector2 GetRoundAimDirection()
+    {
+        Vector2? aimDirection = _teddyLoboBoss.AimDirection;
+        if (aimDirection.HasValue)
+        {
+            return aimDirection.Value;
+        }
+
+        Debug.LogError($"{nameof(TeddyLoboFiringState)}: AimDirection is not set in round " +
+            $"{_enteredThisStateCounter}. Using the direction to the player instead.");
+        Vector2 bossPosition = _teddyLoboBoss.CenterPosition;
+        return (_teddyLoboBoss.PlayerRef.CenterPosition - bossPosition).normalized;
+    }
+
     private bool IsPlayerWithinLungeRange()
     {
-        // Assumes the aim direction was captured at a fresh entry.
+        // A fresh entry always captures an aim direction, and a resumed round keeps it.
         var aimDirection = _aimDirection.Value;
 
         Vector2 bossPosition = _teddyLoboBoss.CenterPosition;
